When a changed record is posted and its UPDATE or DELETE matches no row, for example because someone else has deleted that row in the meantime, the post still reports success, marks the record unchanged and queues the statement. The user's change is lost without any sign.

Callers should be able to ask a transaction to treat this as a failed post. The record should stay changed, and the last exception should tell which record, table and statement missed. This must be off by default, because some tables rightly have statements that match nothing. Loose SQL commands keep their present behaviour.

The gap sits where a record's statements run. The first attempt loads the parameters and calls ExecuteNonQuery, and the retry loop calls it again after a failure. In both places the return value is thrown away. For an UPDATE or DELETE that value is the number of rows the database touched, so the one piece of information that says whether the record still exists is available and ignored.

After the attempts, the code goes straight to WriteCommandToQueue. The comment there says the line is reached only after the statement succeeded, and in the narrow sense that holds: the database raised no error. Matching zero rows is not an error in SQL, though. Further down, the record's UpdateState is set to None and the method returns true, so the record looks saved.

Take an UPDATE on a record with key 17 whose row another user has just deleted. Today ExecuteNonQuery returns 0, nobody looks at it, the statement is handed to WriteCommandToQueue, UpdateState becomes None and the caller gets true. With the option on, the same 0 is kept, the check finds an UPDATE with no matching row, and an exception is thrown before the queue is reached, so the line that marks the record unchanged is never executed.

I make this an option on the transaction and leave it off by default. Callers that post today may rely on a zero-row statement passing, perhaps for a side table where a row may or may not exist. A plain RequireAffectedRow property with a false default leaves all of them alone. The connection module creates transactions through the existing four-argument constructor, so I also leave that signature as it is.

The property lives on the concrete class. The interface the class implements is declared elsewhere, and widening it would oblige any other implementation to follow. A caller that only holds the interface therefore needs the concrete type to switch the option on. Whether the interface should carry it as well can be settled separately once it is clear who uses it.

Where the check stands matters more than it first seems. The first attempt is wrapped in a bare catch that clears the parameters and starts over with converted values. If I threw inside that block, a missing row would be mistaken for a parameter problem and the statement would run again, only to match nothing once more. Inside the loop it would also be passed to the error handler for posts. So both attempts only record the count, and the decision comes after them.

The count needs a starting value, since the compiler cannot know that the loop always assigns it. I use -1 rather than 0. ADO.NET uses -1 when a command has no row count to give, so it already means unknown, and only an exact 0 is treated as a miss. A provider or server setting that suppresses counts then leads to a pass, which is today's result, instead of a false alarm.

The retry path deserves its own example. Suppose the first attempt throws because the provider rejects a date value. The count is still -1 at that point. The second attempt, with the date sent as text, succeeds and returns 1, so the count becomes 1 and the post continues to the queue as it does now. If that second attempt returned 0 instead, the check would catch it exactly as it does after a first attempt.

Not every statement should be judged this way. An INSERT does not look for an existing row, and the count of an EXECUTE says little about the record. IsEditingCommand accepts EXECUTE too, so I cannot reuse it. A small sibling, NeedsMatchingRow, accepts only text starting with UPDATE or DELETE, with the same trimming and upper-casing. A statement that begins with a comment is not recognised and passes unchecked, which errs on the quiet side.

I check each statement by itself rather than adding up the counts for the whole record. With a sum, a side statement that updates a counter row would hide the fact that the main row is gone, which is the very case I want to catch. The price is that a configured extra UPDATE which may rightly match nothing also fails the post. The property's comment says so, and the option can stay off for transactions that work on such tables.

For the failure itself I throw, because that fits how this class reports trouble: the header comment says most failures are logged, kept in LastException and reported as false or null. System.Data has DBConcurrencyException for a similar purpose, but it is sealed and built around DataRow objects. NoRowAffectedException instead carries the record, the table name and the command text. That matters when several records are posted together and the caller must find the one that missed.

The exception message names the table but not the statement. The statement text is kept in CommandText, so a caller can inspect it while the message stays short enough to show. The wording is German, like the other message texts this class raises. The table name comes from the description actually used for the post, not from the record, because the description can be passed in separately and the record's own table may then be absent.

Two limits remain. The option says nothing about a row that still exists but was changed by somebody else, unless the statement's own condition covers that. Some providers may also count only rows whose values really changed, in which case writing identical values would report 0; that has to be checked for a provider before the option is switched on. Statements of the same record that ran earlier stay in the open transaction, so the caller should roll back.

Tests should pin four things. With the option off, an UPDATE that matches nothing still returns true and leaves the record unchanged. With it on, the same UPDATE returns false, UpdateState stays as it was, LastException is a NoRowAffectedException holding that record, and CommandQueue gains no entry. A count of -1 passes. And a zero count must not cause a second execution, which a fake command that counts its calls shows easily.

@@ -7,6 +7,7 @@
  * not disabled, are copied into CommandQueue. Commit, Rollback and Dispose each hand the
  * transaction back through EndTransaction, and Dispose commits unless Rollback ran first. Most
  * failures are logged, kept in LastException and reported as false or null rather than thrown.
+ * With RequireAffectedRow set, a posted UPDATE or DELETE that matches no row is such a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     public bool UpdatesPending => updatesPending;
 
     public Exception? LastException => lastException;
+
+    /// <summary>
+    /// Off by default. When set, PostUpdates treats an UPDATE or DELETE that matches no row as a
+    /// failure, so a record whose row has disappeared in the meantime is not taken for saved. The
+    /// post then returns false, the record keeps its UpdateState, and LastException holds a
+    /// NoRowAffectedException.
+    /// Every UPDATE and DELETE run for a record is checked, including additionally configured
+    /// statements. Leave it off where such a statement may rightly match nothing. ExecuteCommand
+    /// and ExecuteScalar ignore this setting.
+    /// </summary>
+    public bool RequireAffectedRow { get; set; }
 
     /// <summary>
     /// Created on first access, so a transaction that never fails never allocates a handler.
@@ -385,10 +397,12 @@
                 cmd.Transaction = Transaction;
                 cmd.CommandType = CommandType.Text;
 
+                // -1 stands for an unknown count, as ADO.NET itself reports it.
+                var affectedRows = -1;
                 try
                 {
                   LoadParameters(tabDesc, record, cmd);
-                  cmd.ExecuteNonQuery();
+                  affectedRows = cmd.ExecuteNonQuery();
                 }
                 catch
                 {
@@ -405,7 +419,7 @@
                   {
                     try
                     {
-                      cmd.ExecuteNonQuery();
+                      affectedRows = cmd.ExecuteNonQuery();
                       loopCnt = 20;
                     }
                     catch (Exception e)
@@ -421,6 +435,11 @@
                   }
                 }
 
+                // Checked only after both attempts. Thrown inside them, the exception would start
+                // the retry, which cannot bring a missing row back.
+                if (RequireAffectedRow && affectedRows == 0 && NeedsMatchingRow(cmd.CommandText))
+                  throw new NoRowAffectedException(record, tabDesc.Tablename, cmd.CommandText);
+
                 // Reached only after the statement succeeded, so failed commands never enter the
                 // queue.
                 WriteCommandToQueue(cmd);
@@ -435,7 +454,8 @@
         }
 
         // Also reached when no statement applied, so a changed record with nothing to execute
-        // still ends up marked unchanged.
+        // still ends up marked unchanged. Unless RequireAffectedRow is set, the same goes for a
+        // record whose statements matched no row.
         record.UpdateState = RecordBase.UpdateStates.None;
         return true;
       }
@@ -808,6 +828,20 @@
     }
 
     /// <summary>
+    /// Only UPDATE and DELETE look for a row that already exists. An INSERT creates its row, and
+    /// the count of an EXECUTE says nothing reliable about the record. The prefix test works as in
+    /// IsEditingCommand.
+    /// </summary>
+    private static bool NeedsMatchingRow(string? cmdText)
+    {
+      var cmd = cmdText?.ToUpper().Trim();
+      if (IsNullOrEmpty(cmd)) return false;
+      if (cmd.StartsWith("UPDATE")) return true;
+      if (cmd.StartsWith("DELETE")) return true;
+      return false;
+    }
+
+    /// <summary>
     /// Only Date, DateTime and DateTime2 count as dates for the string conversion.
     /// </summary>
     private bool IsDateType(DbType type)
@@ -839,6 +873,34 @@
 
       return dbl;
     }
+  }
+
+  /// <summary>
+  /// Raised while posting with RequireAffectedRow set, when an UPDATE or DELETE matched no row. It
+  /// is not thrown to the caller of PostUpdates but is found in LastException. When several records
+  /// are posted together, Record tells which of them missed its row.
+  /// </summary>
+  public class NoRowAffectedException : Exception
+  {
+    public NoRowAffectedException(IRecBase record, string? tableName, string? commandText)
+      : base("Die Anweisung hat in der Tabelle " + tableName + " keine Zeile geändert")
+    {
+      Record      = record;
+      TableName   = tableName;
+      CommandText = commandText;
+    }
+
+    /// <summary>
+    /// The record whose statement matched nothing, which can be a sub-record of the posted one.
+    /// </summary>
+    public IRecBase Record { get; }
+
+    public string? TableName { get; }
+
+    /// <summary>
+    /// The statement as it was sent, with parameter names instead of values.
+    /// </summary>
+    public string? CommandText { get; }
   }
 
   /// <summary>
